Constraint and index entries from the data explorer can't say how a key or index behaves. There is no foreign key delete rule, no deferrability or validation state, and no index uniqueness, index type or column sort order. Clients can't show these details, so they should be carried alongside the existing fields.

TableConstraint has Type, Status, the column with its Ordinal, and the referenced owner, table and column. Nothing records what happens to child rows when a parent is deleted, or whether the constraint is deferrable, deferred or validated. TableIndex has Parent, IndexOwner, ColumnName, Ordinal and Generated. A unique index looks the same as a non-unique one, a bitmap or function-based index looks the same as a normal one, and a column sorted descending can't be told apart from one sorted ascending. Any view that wants to show key or index details has nowhere to put this data.

I'll add plain properties on these two contracts and nothing else. Another option is a nested "details" object or a parsed enum per attribute. The file, though, keeps dictionary flags as text: Status, Generated, Temporary and Nullable are all strings. I'll follow that and make DeleteRule, Deferrable, Deferred and Validated on TableConstraint, and Uniqueness, IndexType and Descend on TableIndex, all strings. TableIndex keeps one instance per column, just like constraints. Uniqueness and IndexType describe the whole index, so they repeat on every column entry. Descend belongs to the column alone. The doc comments say this so nobody treats a repeated value as per-column.

Here is an example. A foreign key declared with a cascading delete currently becomes a TableConstraint with a Type, a Status and the referenced columns, and the cascade is lost. With the new properties, DeleteRule carries the dictionary text, for example "CASCADE". A descending column in a two-column unique index currently yields two TableIndex entries with only Parent, IndexOwner, ColumnName, Ordinal and Generated. With the new properties both entries carry Uniqueness such as "UNIQUE", and only the descending column has Descend as "DESC".

The properties are additive. Existing readers and serialized payloads still work, and a missing value stays null, which here means "not supplied". Attributes that do not apply, such as a delete rule on a primary key, also stay null. The code that fills these contracts probably lives in the data explorer service and has to be updated separately. A test should check that the fields survive a serialization round trip, and that an entry built without them leaves them null.

@@ -126,6 +126,14 @@
         public string ReferencedTableOwner { get; set; }
         public string ReferencedTable { get; set; }
         public string ReferencedColumnName { get; set; }
+        /// <summary>
+        /// Delete rule, deferrability and validation are kept as text, like Status. They stay null
+        /// when not supplied or when the constraint type has no such attribute.
+        /// </summary>
+        public string DeleteRule { get; set; }
+        public string Deferrable { get; set; }
+        public string Deferred { get; set; }
+        public string Validated { get; set; }
     }
 
     /// <summary>
@@ -138,6 +146,13 @@
         public string ColumnName { get; set; }
         public int? Ordinal { get; set; }
         public string Generated { get; set; }
+        /// <summary>
+        /// Uniqueness and IndexType describe the whole index and so repeat on every column entry;
+        /// Descend is the sort order of this entry's column only. All are kept as text.
+        /// </summary>
+        public string Uniqueness { get; set; }
+        public string IndexType { get; set; }
+        public string Descend { get; set; }
     }
 
     public class TableViewTrigger : DatabaseObject
